When an import fails with an unexpected exception, the internal-error log entry and the error popup show only the outer exception's message. Wrapped exceptions such as invocation or type-initialiser failures therefore hide the real cause. The log and report should show the exception types and the whole inner-exception chain.

In `Import`, every exception that is not a `LogEntryException` counts as an internal error. A `LogEntry` is built with `entry.Message = ex.Message` under the "Frame Importer (Internal Error)" subsystem. The same bare `ex.Message` is then passed to `ua.ReportException` after the "Error: " prefix. The exception type is dropped and so is `InnerException`. For a wrapper such as a `TargetInvocationException` around a `NullReferenceException`, the log entry and the popup today read only "Exception has been thrown by the target of an invocation.", which says nothing about what went wrong. An exception with an empty message produces an internal-error entry with no text at all. This entry is what the Save Log button later writes into the Reports folder, so the saved report has the same gap.

I will add a small private helper that walks the `InnerException` chain. For each level it writes the type name, then ": " and the message when the message is not empty, and it joins the levels with " ---> ". The internal-error branch stores that text in `entry.Message`, and the same text goes to `ReportException`, so the popup and the log agree. I could instead log `ex.ToString()`, but that adds stack traces to a user-facing popup and to a report meant for the project. The type-and-message chain is enough to identify the cause.

`LogEntryException` is left alone. Its entry is logged as it was, and a `message` local starts as `ex.Message`, so its popup text does not change. The user-abort path returns before any of this runs. The redundant `Importer.Failed = true` assignments stay, because the finish handler and callers read `Failed`.

For the wrapper example above, the new message is "TargetInvocationException: Exception has been thrown by the target of an invocation. ---> NullReferenceException: Object reference not set to an instance of an object." A plain `InvalidOperationException("bad frame")` gives "InvalidOperationException: bad frame" where it gave "bad frame" before. A test should pin down the chain format, the omitted colon for empty messages, and the unchanged text for `LogEntryException`.

@@ -156,20 +156,38 @@
 					Importer.Failed = true;
 					return;
 				}
+				string message = ex.Message;
 				if(ex is LogEntryException)
 					ExecContext.LogException((ex as LogEntryException).LogEntry);					
 				else { // a non entrylogexception means an internal error, so log this as an error
 					Importer.Failed = true;
+					message = DescribeException(ex);
 					LogEntry entry = new LogEntry();
-					entry.Message = ex.Message;
+					entry.Message = message;
 					entry.Subsystem = S.Get(156, "Frame Importer (Internal Error)");
 					ExecContext.LogException(entry);
 				}
 		
 				UserAssistent ua = new UserAssistent();
-				ua.ReportException(S.Get(142, "Error: ") + ex.Message);
+				ua.ReportException(S.Get(142, "Error: ") + message);
 				Importer.Failed = true;
 			}
+		}
+
+		/// <summary>
+		/// Describes an internal error with the type and message of every exception in the
+		/// inner-exception chain, so wrapped failures still show their real cause.
+		/// </summary>
+		private static string DescribeException(System.Exception ex) {
+			System.Text.StringBuilder description = new System.Text.StringBuilder();
+			for (System.Exception current = ex; current != null; current = current.InnerException) {
+				if (description.Length > 0)
+					description.Append(" ---> ");
+				description.Append(current.GetType().Name);
+				if (!string.IsNullOrEmpty(current.Message))
+					description.Append(": ").Append(current.Message);
+			}
+			return description.ToString();
 		}
 
 		protected override void Dispose(bool disposing) {
